The two tests that send a tariff creation that must fail repeat the same block. Each one sends the request, asserts the failure, compares the single message, opens a database and checks that the seeded count of 2 is unchanged. Only the request and the message differ. A third failing case would copy the block again, and a change to the "nothing stored" check would have to be made in each place. These checks should live once and be shared.

Two tests each end in the same five-statement sequence. `A_command_its_validator_rejects_is_a_failed_result_and_stores_nothing` and `A_database_error_is_a_failed_result_with_its_translated_message` both send an `Alta()` variant and assert `result.Succeeded` is false. They then compare `result.Messages` with a one-element collection, open `_plugin.Db()` and assert `db.Tarifes.CountAsync()` is 2. The first test explains the 2 in a comment and the second repeats the number without one. The two tests differ only in the `with` expression applied to `Alta()` and in the expected message text, so the duplication is the whole body, not an incidental line.

I want one private helper next to the existing `Alta` factory. It takes the request and the expected message and carries out all three checks: the failed result, the single message and the unchanged tariff count. Putting the helper beside `Alta` fits the file, which already centralises request construction there.

I considered turning the two tests into a single `[Theory]`. But records cannot go into `InlineData`, and `MemberData` would merge two tests whose names document different failure paths, the validator and the database. Those names and the explanatory comment about foreign keys are worth keeping. A helper leaves each `[Fact]` with its own name and comment and shrinks its body to one call.

I also considered a smaller helper that only does the count. That would still leave the failure and message assertions duplicated, and those two checks always go together with the count here. The helper keeps `var result` inside itself, so I never have to name the result type that `_plugin.Send` returns. The message comparison keeps the collection-expression form `[message]` the tests already use, so it still demands exactly one message with that text.

No check is dropped. Both tests still assert failure, the exact single message and a count of 2. For `Alta() with { NomTarifa = "" }` the helper expects "Nom tarifa és un camp obligatori!" and a count of 2. For `Alta() with { CodiMoneda = "XXX" }` it expects "El registre està en ús!" and a count of 2. These are the same outcomes the present lines assert.

The comment explaining the 2 moves into the helper, so it now covers both cases. I word it as "failed command" rather than "rejected command", because the database-error case passes the validator and is not rejected by it. The foreign-key comment stays in its test, where it explains why "XXX" gets past validation. The `Alta` factory, the test names and every other test are unchanged.

@@ -20,6 +20,20 @@
     /// </summary>
     private AltaTarifaReq Alta(int codiEmpresa = 1) =>
         new() { CodiEmpresa = codiEmpresa, NomTarifa = "Tarifa nova", CodiMoneda = "EUR" };
+
+    /// <summary>
+    /// Sends a tariff creation that must fail with the given single message, and checks that no
+    /// tariff was stored.
+    /// </summary>
+    private async Task AssertAltaFails(AltaTarifaReq request, string message)
+    {
+        var result = await _plugin.Send(request);
+        Assert.False(result.Succeeded);
+        Assert.Equal([message], result.Messages);
+        await using var db = _plugin.Db();
+        // Two is the seeded count, so the failed command added no row.
+        Assert.Equal(2, await db.Tarifes.CountAsync());
+    }
 
     [Fact]
     public async Task Update_keeps_the_id_clone_clears_it_and_both_translate_the_flags()
@@ -69,12 +83,7 @@
     [Fact]
     public async Task A_command_its_validator_rejects_is_a_failed_result_and_stores_nothing()
     {
-        var result = await _plugin.Send(Alta() with { NomTarifa = "" });
-        Assert.False(result.Succeeded);
-        Assert.Equal(["Nom tarifa és un camp obligatori!"], result.Messages);
-        await using var db = _plugin.Db();
-        // Two is the seeded count, so the rejected command added no row.
-        Assert.Equal(2, await db.Tarifes.CountAsync());
+        await AssertAltaFails(Alta() with { NomTarifa = "" }, "Nom tarifa és un camp obligatori!");
     }
 
     [Fact]
@@ -82,11 +91,7 @@
     {
         // No currency XXX exists and the connection enforces foreign keys, so the insert passes
         // the validator but fails in the database.
-        var result = await _plugin.Send(Alta() with { CodiMoneda = "XXX" });
-        Assert.False(result.Succeeded);
-        Assert.Equal(["El registre està en ús!"], result.Messages);
-        await using var db = _plugin.Db();
-        Assert.Equal(2, await db.Tarifes.CountAsync());
+        await AssertAltaFails(Alta() with { CodiMoneda = "XXX" }, "El registre està en ús!");
     }
 
     [Fact]
